Asking to close a menu while it is already popping out leaves that request waiting. If another menu opens straight afterwards, the leftover request closes it as soon as it finishes popping in. Switching menus during a pop-out can trigger this, as can pressing an exit button repeatedly. One closing should take away only the menu it was meant for, and a close requested during a pop-in should still work.

Hide treats every running transition alike. If Showing is true and Transitioning is true, it starts WaitToHide, which polls until Transitioning is false and then calls Hide again. That is right during a pop-in, because the menu has to finish appearing before it can leave. During a pop-out it is wrong: the menu is already going, HideDone is on its way, and the waiter has nothing left to do. The waiter also doesn't know which menu it was started for, so it acts on whatever is up when Transitioning next reads false.

Take a hide that arrives during a pop-out, with Showing and Transitioning both true. Today a waiter starts. HideDone sets both to false, but if a queued menu opens before the waiter looks again, both are true once more and the loop carries on. When the new pop-in ends, Transitioning is false and Showing is true, so the waiter's Hide plays BannerPopOut on a menu nobody asked to close. The code that switches menus probably queues the new menu and then calls Hide itself, in which case a single switch during a pop-out is enough. With a Hiding flag set, the same call returns at the first check and no waiter exists.

The second route is two presses during one pop-in. Both exit buttons are wired directly to Hide, and the pop-in clip lasts 0.3 seconds, so this is easy to do. Both calls start a waiter. The first to resume starts the pop-out and sets Transitioning to true again, so today the second keeps looping through the pop-out and can outlive it in the same way. Guarding Hide alone would miss this, since that waiter was started legitimately. Its loop therefore also has to end when Hiding becomes true; its call to Hide then returns at once, and the menu closes exactly once.

I considered remembering one waiter and stopping it when a new menu opens. That would spread the bookkeeping into the showing side and would still start a pointless waiter for each hide during a pop-out. Comparing the menu type in the waiter is weaker, because the same type can be opened again. What is really missing is the direction of the transition, and one private flag records it. It goes up next to Transitioning when the pop-out starts and comes down in HideDone with the other two, so the next menu begins clean. Showing and Transitioning keep their present timing, which matters because other game code loops on Showing. The header comment says any call made mid-transition is retried, so it needs correcting too.

A test should pin down three cases: a different menu requested during a pop-out stays up after its pop-in, two hides during a pop-in produce one pop-out and leave the next menu alone, and a single hide during a pop-in still closes that menu once the pop-in ends.

@@ -2,8 +2,9 @@
  * Shows one menu at a time (settings, error, tutorial or payouts) over a dimmed backdrop, with a
  * banner that animates in and out. Show and Hide share two flags: Showing covers the whole time a
  * menu is up, and Transitioning covers a running pop-in or pop-out. The banner animation callbacks
- * ShowDone and HideDone clear these flags. A call that arrives mid-transition is retried by a
- * coroutine that polls each fixed update, so switching menus runs Hide, waits for HideDone, then
+ * ShowDone and HideDone clear these flags. Hiding tells a pop-out from a pop-in: a Hide during a
+ * pop-in is retried by a coroutine that polls each fixed update, a Hide during a pop-out is
+ * dropped because the menu is already leaving. Switching menus runs Hide, waits for HideDone, then
  * shows the new menu. Error menus carry an ErrorAction that HideDone carries out once the banner
  * is gone.
  */
@@ -253,9 +254,15 @@
         Transitioning = false;
     }
 
+    // True from the start of a pop-out until HideDone. Transitioning alone does not tell a pop-out
+    // from a pop-in.
+    private bool Hiding = false;
+
     public void Hide()
     {
-        if (!Showing)
+        // A running pop-out already takes the current menu away. Waiting here as well would close
+        // whichever menu is shown next.
+        if (!Showing || Hiding)
         {
             return;
         }
@@ -268,6 +275,7 @@
         }
 
         Transitioning = true;
+        Hiding = true;
 
         Banner.SetTrigger("BannerPopOut");
         EnumeratorManager.instance.AddColorImage(ExitButtonLandscape, null, Common.Invisible, FadeSpeed, true, false, false, null);
@@ -286,7 +294,9 @@
 
     IEnumerator WaitToHide()
     {
-        while (Transitioning)
+        // Several hides can wait for the same pop-in. Once one of them has started the pop-out, the
+        // others stop waiting and their Hide call returns at once.
+        while (Transitioning && !Hiding)
             yield return new WaitForFixedUpdate();
         Hide();
     }
@@ -294,6 +304,7 @@
     void HideDone(object obj)
     {
         Transitioning = false;
+        Hiding = false;
         Showing = false;
         BannerObj.SetActive(false);
 
